When an order is opened for editing, the selectors only offer options whose price is current today. If a referenced exam was sent to an external laboratory whose price has since expired, that laboratory is missing from the exam's laboratory list. Likewise, a curve profile whose saved curve option belongs to an old price does not find that option among its curve options. The client then cannot show or keep what the order already has. Both lists should always include the option already saved on the order, marked or placed so it stays selectable, without offering expired history beyond it.

Today the editing view builds two choice lists from current prices only. For a referenced standalone exam, `list_external_laboratories` comes from `_context.Price` filtered to rows with an external laboratory whose `from` lies in the past and whose `to` is open or in the future, ordered by price. For a curve profile, `listProfileCurves` is filled from `ProfileCurvePrices` of whatever price is current for the branch, or failing that for the commercial line. If neither lookup finds a price, it stays empty.

The saved state of the order is read from elsewhere. The exam's laboratory comes from `exam.Price`, the price row stored on the order exam and eager-loaded with its `ExternalLaboratories`. The profile's curve comes from the JSON in `exam.curves`, which fills `workOrderEditProfileCurve`. Nothing ties the two together except the marking step in the curve loop. There a matching `CurveViewModel` gets `exist = true`, and the existing comment states plainly that when the saved option is no longer listed, nothing is marked. For laboratories there is not even that. The study entry carries `id_external_laboratory` and `name_external_laboratory` from the stored price, but `ListExternalLaboratories` may not contain that laboratory at all.

Here is a concrete case. A referenced exam was ordered with price row 40 of laboratory 3, and that row's `to` passed yesterday. Laboratories 5 and 7 now have current prices, rows 51 at 200 and 72 at 250. Today the study reports `id_external_laboratory` 3 and `ListExternalLaboratories` holds only laboratories 5 and 7. A selector bound to that list has nothing to show for the saved value. Saving the order back would likely force a different laboratory. After the change the list holds laboratory 5, then laboratory 7, then laboratory 3 with `id_price` 40 and the stored price. The cheapest-first order of the current prices is kept, and the stored entry comes last.

The curve case works the same way. Say the exams of a curve profile saved option 12, which belongs to price 90, and the profile's current price is now 95 with options 20 and 21. Today `profileCurves` is options 20 and 21, both with `exist` false, while `workOrderCurves` points at option 12. The client sees a chosen curve that matches no option. After the change, option 12 is read from `ProfileCurvePrices`, gets `exist` true, and is appended after 20 and 21. When no current price exists at all, `profile_price` stays 0 and the list used to be empty. Now it holds just the saved option.

One alternative the code suggests is to loosen the date filter in the laboratory query so that expired rows come back too. That would flood the selector with every historical price of every laboratory. It would also change the meaning of the list for orders that never touched an expired price. The same applies to curve options if I fetched options for every historical price of the profile. What I want is narrow: the current options plus exactly the one the order already holds. So I add only that one entry, and only when it is missing.

For the laboratory I match by `id_external_laboratory`, not by `id_price`. If laboratory 3 still had a current price under a new row, the list would already contain laboratory 3. Appending the old row as well would show the same laboratory twice with two prices. The study's own `price` and `id_price` keep coming from the stored row either way, so the selection is not lost. The comparison is between the list's `int` and the stored `int?`. Null is ruled out first, and non-referenced exams never reach this code because it sits inside the `is_referenced == true` block. The entry is built from `exam.Price` itself, which is already loaded. The code already dereferences `exam.Price` unconditionally for `id_rate`, so this adds no query and no new null risk. The laboratory name uses the same null-safe expression as `name_external_laboratory` on the study.

For the curve option I thought about building the `CurveViewModel` straight from the fields of `workOrderEditProfileCurve`. That would avoid a query. But those fields come from the deserialised `WorkOrderCurveProfile`, and their types are probably not exactly those of `CurveViewModel`; the existing projection casts the catalogue's `price` to decimal. The other options in the list also come from the catalogue. So I read the saved option from `ProfileCurvePrices` with the same projection and only set `exist` true. The query runs only for a curve profile that has a saved curve whose option is absent from the list. For the common case, where the saved option is current and was already marked inside the loop, nothing extra happens.

The check has to run after the member-exam loop, not inside it. The shared header is filled by the first curve entry of the first member exam that has one. Only after the loop is `id_profile_curve_price` final. Checking `workOrderEditProfileCurve.id_work_order_exam != 0` reuses the same sentinel that decides whether `workOrderCurves` is sent as null, so both parts of the study agree about whether a saved curve exists. I also require `profile.profile.is_curve`. The existing comment says non-curve profiles keep `listProfileCurves` empty, and that should stay true even if a stray `curves` value sits on a member exam.

The saved option id is copied into a local before the query, so that EF sees a plain captured value rather than a member access on an object being mutated in the loop. The in-memory duplicate check uses the same `Where(...).FirstOrDefault() == null` style the file already uses for specimens.

One edge case remains. If the catalogue row for the saved option has been deleted, `FirstOrDefaultAsync` returns null and the list stays as it was. `workOrderCurves` still describes the saved curve, as it does today. Another edge case is a profile whose saved option is current but sits under a price other than the one looked up, for example a branch price versus a commercial-line price. Its id is then absent from the list, so it gets appended. That is exactly the behaviour wanted: the saved choice is present once and marked.

Several comments become false and need mending. The comment above the laboratory query should say the stored laboratory is appended when it has no current price. The comment on loading curve options should no longer promise that only the loop switches `exist` on. The marking comment in the loop should say an unlisted option is added later instead of being silently ignored. The comment above the profile study should say `profileCurves` can also carry the saved option. The comment saying non-referenced exams keep an empty list, sent as null, stays accurate.

Nothing about the method's signature, the interface it implements, or the models changes. Every field set here already exists on `ValidExamExternalLaboratories` and `CurveViewModel`, because the existing projections set them. Callers resolve the service through `IWorkOrderService` and call `DetailWorkOrderById` as before. The only difference a caller notices is one extra trailing entry in `ListExternalLaboratories` or `profileCurves` in the cases described, and a non-null `ListExternalLaboratories` for a referenced exam whose only laboratory is the expired stored one.

A test should pin down four cases. First, a referenced exam whose stored laboratory price has expired gets that laboratory last in `ListExternalLaboratories`, with the stored `id_price`. Second, an exam whose stored laboratory still has a current price shows that laboratory once. Third, a curve profile whose saved option belongs to an older price gets that option appended with `exist` true. Fourth, a curve profile whose saved option is current has an unchanged `profileCurves`, with the matching option marked and no duplicate.

@@ -227,7 +227,8 @@
                       {
                         // Lists every external laboratory that has a price for this exam valid
                         // right now: from is in the past, and to is either open or in the future.
-                        // The cheapest price comes first.
+                        // The cheapest price comes first. The laboratory stored on the order exam
+                        // is appended after them when it has no current price of its own.
                         List<ValidExamExternalLaboratories> list_external_laboratories = await _context.Price
                         .Include(x => x.ExternalLaboratories)
                        .Where(x => x.id_exam == exam.exam.id_exam &&
@@ -243,6 +244,22 @@
                           name_external_laboratory = x.ExternalLaboratories.name,
                         })
                         .ToListAsync();
+
+                      // The laboratory already stored on the order exam stays selectable even
+                      // when its price is no longer current, so editing the order does not lose
+                      // it. It is matched by laboratory, so a laboratory that still has a current
+                      // price is not listed twice, and it is built from the stored price row.
+                      if (exam.Price.id_external_laboratory != null &&
+                          list_external_laboratories.Where(x => x.id_external_laboratory == exam.Price.id_external_laboratory).FirstOrDefault() == null)
+                      {
+                          list_external_laboratories.Add(new ValidExamExternalLaboratories()
+                          {
+                            id_external_laboratory = (int)exam.Price.id_external_laboratory,
+                            id_price = exam.Price.id_price,
+                            price = exam.Price.price,
+                            name_external_laboratory = exam.Price.ExternalLaboratories != null ? exam.Price.ExternalLaboratories.name : "",
+                          });
+                      }
 
                       // Replaces the empty default. Exams that are not referenced keep an empty
                       // list, which is sent as null below.
@@ -417,7 +434,8 @@
 
                         // Loads the curve price options for the chosen price. Each starts with
                         // exist false and is switched to true below when a saved curve refers to
-                        // it.
+                        // it. A saved option missing from these is appended after the member
+                        // exams are read.
                         if (profile_price != 0)
                         {
                             var getPriceProfile = _context.ProfileCurvePrices.Where(x => x.id_price == profile_price).Select(x => new CurveViewModel()
@@ -470,7 +488,8 @@
 
                                         // Marks the matching option as already chosen. When the
                                         // saved curve refers to an option that is no longer
-                                        // listed, nothing is marked.
+                                        // listed, nothing is marked here; that option is added
+                                        // to the list once all member exams have been read.
                                         if (curve != null)
                                         {
                                             curve.exist = true;
@@ -533,6 +552,37 @@
                         });
                     }
 
+                    // The curve option saved on the exams stays selectable even when it is not
+                    // among the options of the current price, for example after the price changed
+                    // or when no current price was found. It is read from the curve price
+                    // catalogue, marked as chosen and appended after the current options.
+                    if (profile.profile.is_curve && workOrderEditProfileCurve.id_work_order_exam != 0)
+                    {
+                        var saved_curve_price = workOrderEditProfileCurve.id_profile_curve_price;
+
+                        if (listProfileCurves.Where(x => x.id_profile_curve_price == saved_curve_price).FirstOrDefault() == null)
+                        {
+                            CurveViewModel? savedCurve = await _context.ProfileCurvePrices
+                                .Where(x => x.id_profile_curve_price == saved_curve_price)
+                                .Select(x => new CurveViewModel()
+                                {
+                                    id_profile_curve_price = x.id_profile_curve_price,
+                                    id_price = x.id_price,
+                                    exist = true,
+                                    number_sampling = x.number_sampling,
+                                    price = (decimal)x.price,
+                                })
+                                .FirstOrDefaultAsync();
+
+                            // An option deleted from the catalogue cannot be rebuilt, so the list
+                            // stays as it is and only workOrderCurves describes the saved curve.
+                            if (savedCurve != null)
+                            {
+                                listProfileCurves.Add(savedCurve);
+                            }
+                        }
+                    }
+
                     // Groups the member exam indications under the profile's code and name.
                     listIndicationsProfile.Add(new ListIndicationProfile()
                     {
@@ -544,7 +594,8 @@
 
                     // The profile entry reuses the stored profile price. workOrderCurves is null
                     // unless a saved curve filled the shared object, while profileCurves and
-                    // listTimes are sent even when empty.
+                    // listTimes are sent even when empty. profileCurves also holds the saved
+                    // option when it is not among the current ones.
                     studies.Add(new()
                     {
                         exist = true,
